The paper analysis response carries a score and a total for the paper, for each question group and for each question, but it says nothing about where the student lost points. Any screen that wants this has to do the arithmetic, the zero-total check and the sorting itself.

The response should tell, for all three levels, how many points were lost and what part of the total was reached. It should also list the groups and the questions that lost points, largest loss first. The data exchanged with the server and the existing members must stay as they are.

The response is a plain data holder today. The paper has Score, a group has TotalScore and UserScore, a question log has Total next to its own score, and nothing relates these numbers to each other. Yet the purpose of an analysis is exactly that relation: which parts went well and which parts cost the student points. The raw material is all here, and only the derivation is missing.

Because it is missing, each consumer has to write it. The same subtraction and the same division would appear in every screen, and each copy would have to decide what to do about a total of zero, a score above the total, and a missing array. Decimal division by zero throws in C#, so a careless copy does not merely show an odd number, it fails on a group that is worth nothing.

I want the response to answer two questions at each level: how many points were lost, and what fraction of the possible points was reached. On top of that I want two lists, the groups that lost points and the questions that lost points, with the largest loss first. That is what a summary or a review order needs to begin with.

The shape of these additions matters more than the arithmetic. The obvious form in a class full of properties is a set of read-only properties. I avoid that, because this type is probably turned to and from JSON, and serializers commonly write out public getters. The API stub in the solution also builds this response, so extra properties could end up in the exchanged data. Methods do not have that effect, and the request class already uses a Get method for its path, so GetLostScore and GetScoreRate fit the naming. I state the reason in the class comment so that nobody later turns them into properties for looks.

Another route is a helper in the UI project. The UI does already have a helper that works with this response, but the rules depend only on the numbers held here, and a nested group or question log can then answer for itself. Keeping it beside the data also makes it usable by code that does not reference the UI.

The two calculations live in two private static methods on the response, LostScore and ScoreRate. The nested classes can call private static members of the class that encloses them, so the paper, the group and the question log all share one rule without a public utility type. The public methods only choose which pair of values to pass: UserScore and TotalScore for a group, Score and Total for a question.

The edge cases settle in those two methods. A negative score counts as zero, so the loss never exceeds a positive total, and a score above the total gives a loss of zero and a rate of one. A total of zero or less gives a rate of zero and a loss of zero. The rate stays an unrounded fraction between 0 and 1, since rounding and percent signs belong to whoever displays it.

Zero-valued groups deserve a word. Their rate is zero, the same as a group where everything was wrong, so ordering by rate would push an unscored section to the top of the weak spots. I therefore filter and order by lost points rather than by rate. A group worth nothing has lost nothing and drops out, and a large section with a moderate rate ranks above a tiny one that failed completely, which is the more useful order for finding points.

Take a paper with a total of 100 and a score of 72.5, made of three groups worth 20, 50 and 30 with user scores 18, 30 and 24.5. Today a caller gets exactly those figures and the groups in the order they arrive. With the new methods the paper reports 27.5 lost and a rate of 0.725, and the groups report 2, 20 and 5.5 lost. GetLostGroups then returns the second group, the third and the first.

A second example shows the boundaries for questions. Suppose the logs have score and total pairs of 5 of 5, 0 of 0, 3 of 5 and 1 of 3. The present class holds these pairs and leaves the division to the caller, where the second pair would throw. Under the new rule the losses are 0, 0, 2 and 2, so GetLostTopics returns only the last two, and they keep their relative order because OrderByDescending is a stable sort. Array.Sort makes no such promise, which is why I bring in System.Linq.

Topics can evidently be missing, since the UI already checks it for null before using it, and I assume the same for Groups. Both list methods return an empty array in that case, so a caller can loop over the result directly. They build a new array each time and leave the received arrays in their own order, which matters because the result view walks Topics as it comes.

Two things I deliberately leave to the caller, and I say so in the comments. ShowScoreType tells how scores may be shown, and the new methods do not consult it, so a screen that has to hide scores must still check it. Likewise a question's Status is not considered. A question that is not marked yet probably carries a score of zero and would then appear as a full loss. I do not know the rules behind those enum values well enough to build them in here, so whoever uses the lists should check that first.

For existing users nothing shifts. No property changes its name, type or accessor, so the object initializers and the loops over question logs compile and behave as before. The only visible difference is additional public methods on the response and its two nested classes, and none of them writes to any property.

A test should pin the arithmetic at the boundaries: a normal pair, a full score, a score above the total, a negative score and a zero total, for both the loss and the rate. It should also check the order and the tie behaviour of both lists, that null arrays give empty results, and that the source arrays are left untouched. One more test worth having serializes a response with the client's own serializer and confirms that the set of field names is the same as that of the properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using DRAVOFEN.Student.PC.Model;
 
 namespace DRAVOFEN.Student.PC.Core.ApiClient.Protocal.Task
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// 获取试卷分析内容响应
+    /// The properties are the data received from the server. What is worked out from
+    /// them is offered as Get methods, so that the exchanged data keeps its shape.
     /// </summary>
     public class PaperAnalysisResponse
     {
@@ -48,6 +51,22 @@
         public decimal Score { get; set; }
 
         /// <summary>
+        /// Points missing to the full score of the paper, never below zero.
+        /// </summary>
+        public decimal GetLostScore()
+        {
+            return LostScore(Score, TotalScore);
+        }
+
+        /// <summary>
+        /// Part of the full score that was reached, from 0 to 1.
+        /// </summary>
+        public decimal GetScoreRate()
+        {
+            return ScoreRate(Score, TotalScore);
+        }
+
+        /// <summary>
         /// 用户得分描述
         /// </summary>
         public string UserScore { get; set; }
@@ -75,6 +94,7 @@
 
         /// <summary>
         /// 分数类型
+        /// The Get methods do not look at it, a caller that hides scores has to check it.
         /// </summary>
         public ShowResultType ShowScoreType { get; set; }
         /// <summary>
@@ -85,6 +105,23 @@
         /// 题目组
         /// </summary>
         public TaskGroupItem[] Groups { get; set; }
+
+        /// <summary>
+        /// Groups that lost points, the largest loss first.
+        /// Groups with an equal loss keep the order in which they arrived.
+        /// </summary>
+        public TaskGroupItem[] GetLostGroups()
+        {
+            if (Groups == null)
+            {
+                return new TaskGroupItem[0];
+            }
+
+            return Groups
+                .Where(g => g.GetLostScore() > 0)
+                .OrderByDescending(g => g.GetLostScore())
+                .ToArray();
+        }
 
         /// <summary>
         /// One question group with its possible and scored totals.
@@ -97,6 +134,22 @@
             public decimal TotalScore { get; set; }
 
             public decimal UserScore { get; set; }
+
+            /// <summary>
+            /// Points missing to the full score of the group, never below zero.
+            /// </summary>
+            public decimal GetLostScore()
+            {
+                return LostScore(UserScore, TotalScore);
+            }
+
+            /// <summary>
+            /// Part of the group's full score that was reached, from 0 to 1.
+            /// </summary>
+            public decimal GetScoreRate()
+            {
+                return ScoreRate(UserScore, TotalScore);
+            }
         }
 
         /// <summary>
@@ -105,6 +158,23 @@
         public TaskTopicLog[] Topics { get; set; }
 
         /// <summary>
+        /// Questions that lost points, the largest loss first.
+        /// Questions with an equal loss keep the order in which they arrived.
+        /// </summary>
+        public TaskTopicLog[] GetLostTopics()
+        {
+            if (Topics == null)
+            {
+                return new TaskTopicLog[0];
+            }
+
+            return Topics
+                .Where(t => t.GetLostScore() > 0)
+                .OrderByDescending(t => t.GetLostScore())
+                .ToArray();
+        }
+
+        /// <summary>
         /// One answered question with answer, score, total and per-character detail.
         /// </summary>
         public class TaskTopicLog
@@ -140,6 +210,23 @@
             /// 总分值
             /// </summary>
             public decimal Total { get; set; }
+
+            /// <summary>
+            /// Points missing to the full score of the question, never below zero.
+            /// </summary>
+            public decimal GetLostScore()
+            {
+                return LostScore(Score, Total);
+            }
+
+            /// <summary>
+            /// Part of the question's full score that was reached, from 0 to 1.
+            /// </summary>
+            public decimal GetScoreRate()
+            {
+                return ScoreRate(Score, Total);
+            }
+
             /// <summary>
             /// 点评内容
             /// </summary>
@@ -147,6 +234,7 @@
 
             /// <summary>
             /// 状态
+            /// The Get methods do not look at it, they only compare the numbers.
             /// </summary>
             public ScoreStatus Status { get; set; }
 
@@ -154,6 +242,27 @@
             /// 完整度
             /// </summary>
             public TopicChar[] Chars { get; set; }
+        }
+
+        /// <summary>
+        /// Shared rule for lost points. A negative score counts as zero.
+        /// </summary>
+        private static decimal LostScore(decimal score, decimal total)
+        {
+            return Math.Max(0m, total - Math.Max(0m, score));
+        }
+
+        /// <summary>
+        /// Shared rule for the reached part. A total of zero or less gives 0.
+        /// </summary>
+        private static decimal ScoreRate(decimal score, decimal total)
+        {
+            if (total <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Min(1m, Math.Max(0m, score) / total);
         }
     }
 }
